On the saw tracking screen, rows are tinted light blue when they were not in the first feedback the screen received, and that reference never moves on. After a few hours most of the grid is blue, and after switching machine every row is, so the colour no longer points to anything.

Make the tint mean "just arrived": a new row should stay blue for about five minutes, or until the operator clicks it. Switching machine should start afresh, without everything lighting up. A slow server must not cause refreshes to overlap and upset this.

The tint is driven by dtOld. The tick handler sets it when it is null or has no rows, and once it holds rows nothing in the handler assigns it again. Every later refresh asks dtOld.Select for a row with the same upi and CreationTime and paints the row LightBlue when there is none. So the question being answered is "was this row in the first non-empty result", which is a different question from "did this row just arrive".

The two agree only for a short while. Say the first refresh at 08:00 returns P1 and P2, and P3 appears at 08:10. P3 is missing from dtOld, so it turns blue, which is right. At 11:00 P3 is still missing from dtOld and still blue, and so is every part that came after it. Once P1 and P2 drop out of the report, nothing in the grid is left untinted, and a part that arrives at 11:00 looks exactly like one from 08:10.

A machine switch gets there at once. dtOld carries no machine code, and the tick only reads MDCode to build its requests. If the first snapshot came from machine M1 and the settings now say M2, the rows Q1 and Q2 of M2 are looked up in a table of M1 parts. Both lookups come back empty and both rows are blue, although neither has just arrived in any useful sense.

The obvious small repair is to assign dtOld = dtNew on every refresh. That makes the reference move, but it overshoots: a new part would be blue for a single refresh only, and the comment in the catch block speaks of a message box "every second", so the timer is fast. An operator who looks away for a moment would miss it. What is missing is a memory of when each row was first seen, and a second table cannot supply that.

So I replace the table with a dictionary, _highlightUntil, keyed by the upi and creation time texts and holding the UTC moment at which the tint ends. A row that is not in it yet is added with now plus HighlightDuration, and a row already in it keeps the moment it got the first time. The tint is then one comparison, now < until. With the example above, P3 gets 08:15 as its end; at 08:12 it is blue, at 08:16 it is plain, and a part first seen at 11:00 is the one that stands out.

The first rows need a special case, as they have now. When the dictionary is empty, the rows of that result are stored with DateTime.MinValue, which is never later than now, so they stay plain. An empty first result leaves the dictionary empty and the next result with rows becomes the starting point, which matches the way dtOld is treated while it has no rows. I keep that on purpose, because the need here is about tints that never end and not about where the starting point lies.

Five minutes is a judgement. It is long enough to survive a trip away from the screen and short enough that the blue rows remain a small group. An operator who has already dealt with a part should not have to wait for it, so clicking a row stores DateTime.MinValue for its key and clears its colour immediately. Because the dictionary remembers this, the next refresh does not paint it blue again. A click on the column header arrives with a negative row index and has to be ignored.

I subscribe to CellClick in the constructor, straight after InitializeComponent, so the whole behaviour can be read in one place. The constructor's parameters stay as they are. That matters because the menu helper refers to this view by its type and the screen tests open it with a settings text, so neither should notice any difference in how the view is created.

For the machine switch I remember the code the dictionary belongs to. When an answer for another code is about to be shown, TrackMachine clears the dictionary first, and the rows of that answer become the new starting point. With M1 followed by M2, Q1 and Q2 are now stored with DateTime.MinValue and stay plain, and only a later Q3 turns blue. Doing this in the refresh covers any route by which the setting changes, and saving the settings with only a new font leaves the memory alone.

Overlapping refreshes would spoil that. The handler is async void and awaits two calls, and nothing stops the timer from entering it again while the first pass is still waiting. A late M1 answer landing after an M2 answer would clear the memory, and the following M2 answer would clear it again and accept everything as already known, losing genuine arrivals. A _refreshing flag makes a tick return while another is running, and finally releases it on every way out, including the exception path. One pass at a time also means that one outage leads to one message box.

One gap remains even with single passes: the machine can be changed while a pass is waiting. I therefore read the code once into machineCode, use it for both requests, and show the answer only if it still equals the current setting. An answer for the previous machine is dropped, and the next tick fetches the right one. This relies on the settings helper returning the newly saved value, which the comment in the settings handler already takes for granted.

The key uses the same ToString texts the present lookup is built from, so what identifies a part does not change in kind. There are two small differences. DataTable.Select compares text without regard to case by default, while the dictionary is exact, so two ids that differ only in case now count as two parts. And both sides of the comparison are now formatted the same way, whereas the present filter compares a formatted time with the stored value, which could fail to match if that column is a DateTime with fractions of a second. Quote doubling is no longer needed, since no filter expression is built.

The dictionary is not trimmed when a row leaves the report. If it were, one empty answer would wipe the memory and real arrivals would pass as the starting point. The cost is one small entry per part, which is modest even over days. While the timer is stopped no refresh runs, so existing tints stay until it is started again or the row is clicked; parts that arrive in the meantime are new on the first refresh after that and get their full five minutes. The else value Color.Empty clears a tint explicitly, so expiry does not depend on rebinding having created fresh rows.

A test should pin down that the rows of the first result are plain, that an added row is LightBlue on the next refresh and still so on the one after, and that a clicked row stays plain through a further refresh. It should switch the machine code and expect no tint on the first result for the new machine, then a tint on a row added after it. A service call held open across two ticks should be entered once only, and a failing call should leave the screen able to refresh after another start. Expiry is harder to test because the time comes from DateTime.UtcNow, and I accept that for a single comparison.

@@ -3,9 +3,11 @@
  * refreshed on each timer tick. Load sets the settings button's visibility by permission and runs
  * Check, which requires a saved machine code and a report named 反馈预览 before it applies the stored
  * fonts and enables Start. Start and Stop drive the timer, and ButtonSync keeps the two buttons
- * opposite to its state. Each tick rebuilds the grid from the report's first table and tints light
- * blue the rows missing from the remembered table dtOld. An exception stops the timer and shows
- * its message.
+ * opposite to its state. Each tick, unless the previous one is still waiting for its answer,
+ * rebuilds the grid from the report's first table and tints light blue the rows that arrived
+ * within HighlightDuration. Clicking a row marks it as seen and removes its tint. The rows of the
+ * first non-empty result for a machine are the starting point and are not tinted. An exception
+ * stops the timer and shows its message.
  */
 using ELTATO.Helpers;
 using Fentavan.Utility.Data;
@@ -50,6 +52,7 @@
             _reportOutputLocalService = reportOutputLocalService;
             _sawTrackingSettings = sawTrackingSettings;
             InitializeComponent();
+            gvFeedback.CellClick += gvFeedback_CellClick;
         }
 
         /// <summary>
@@ -114,7 +117,8 @@
         {
 
             // The same injected settings form is shown each time; only an OK result re-runs Check,
-            // so a new machine or new fonts take effect.
+            // so a new machine or new fonts take effect. Rows remembered for the previous machine
+            // are forgotten when the first answer for the new one is shown.
             if (_sawTrackingSettings.ShowDialog() == DialogResult.OK)
             {
                 Check();
@@ -133,58 +137,59 @@
             ButtonSync();
         }
         /// <summary>
-        /// Earlier snapshot used to spot new rows. It is set while null or empty; once it holds
-        /// rows this handler does not replace it, so each later tick compares against that same
-        /// table.
-        /// </summary>
-        DataTable dtOld;
+        /// How long a row stays tinted after the refresh that first brought it.
+        /// </summary>
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Every row shown so far for _trackedMachine, by upi and creation time, with the UTC
+        /// moment at which its tint ends. DateTime.MinValue marks a row that is not tinted: one
+        /// of the first rows for the machine, or one the operator has clicked.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, DateTime> _highlightUntil = new Dictionary<Tuple<string, string>, DateTime>();
+
+        /// <summary>
+        /// The machine code that the entries of _highlightUntil belong to.
+        /// </summary>
+        private string _trackedMachine;
+
+        /// <summary>
+        /// True while a tick is waiting for its answers or showing them.
+        /// </summary>
+        private bool _refreshing;
+
         private async void timeFeedback_Tick(object sender, EventArgs e)
         {
+            // The timer keeps firing while the calls below are awaited. A tick that finds another
+            // one still running is skipped, so answers are always shown in the order requested.
+            if (_refreshing)
+            {
+                return;
+            }
+            _refreshing = true;
             try
             {
                 var input = new GetPartTrackingsInput();
                 input.SkipCount = 50;
                 input.Sorting = "CreationTime desc";
-                input.MachineCode = _yaml["MDCode"];
+                string machineCode = _yaml["MDCode"];
+                input.MachineCode = machineCode;
 
                 var result = await _partTrackingsAppService.GetListAsync(input);
                 if (result.Items.Count >= 0)
                 {
                     // The grid shows the first table of this report, built with the machine code
                     // as a parameter, rather than the part-tracking list fetched above.
-                    var dt = await _reportOutputLocalService.GetCustomizeDesignDataTableAsync("反馈预览", new List<NameValue> { new NameValue("MDCode", _yaml["MDCode"]) });
-                    if (dt.ResultType == OperationResultType.Success)
+                    var dt = await _reportOutputLocalService.GetCustomizeDesignDataTableAsync("反馈预览", new List<NameValue> { new NameValue("MDCode", machineCode) });
+                    // An answer for a machine that was replaced in the settings meanwhile is
+                    // dropped; the next tick asks for the new one.
+                    if (dt.ResultType == OperationResultType.Success && machineCode == _yaml["MDCode"])
                     {
                         DataTable dtNew = (dt.Data as DataSet).Tables[0];
                         gvFeedback.AutoGenerateColumns = false;
                         gvFeedback.DataSource = dtNew;
-                        if (dtOld != null)
-                        {
-                            if (dtOld.Rows.Count > 0)
-                            {
-                                for (int i = 0; i < gvFeedback.Rows.Count; i++)
-                                {
-                                    string upi = gvFeedback.Rows[i].Cells["upi"].Value.ToString();
-                                    string time = gvFeedback.Rows[i].Cells["CreationTime"].Value.ToString();
-                                    // A row counts as new when no dtOld row has the same upi and
-                                    // time; single quotes are doubled so that a value like a'b
-                                    // stays a valid DataTable.Select literal.
-                                    var dtDrs = dtOld.Select(string.Format("upi='{0}' and CreationTime='{1}'", upi.Replace("'", "''"), time.Replace("'", "''")));
-                                    if (dtDrs.Length == 0)
-                                    {
-                                        gvFeedback.Rows[i].DefaultCellStyle.BackColor = Color.LightBlue;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                dtOld = dtNew;
-                            }
-                        }
-                        else
-                        {
-                            dtOld = dtNew;
-                        }
+                        TrackMachine(machineCode);
+                        HighlightNewRows();
                     }
                 }
                 else
@@ -202,7 +207,70 @@
                 ButtonSync();
                 XtraMessageBox.Show(ex.Message);
             }
-        }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered rows when they belong to another machine, so that the first
+        /// rows of the new machine become the starting point instead of all counting as new.
+        /// </summary>
+        private void TrackMachine(string machineCode)
+        {
+            if (machineCode == _trackedMachine)
+            {
+                return;
+            }
+            _trackedMachine = machineCode;
+            _highlightUntil.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the rows now in the grid and tints those whose highlight time has not ended.
+        /// While nothing is remembered yet, the rows are taken as already known.
+        /// </summary>
+        private void HighlightNewRows()
+        {
+            DateTime now = DateTime.UtcNow;
+            bool isFirstResult = _highlightUntil.Count == 0;
+            foreach (DataGridViewRow row in gvFeedback.Rows)
+            {
+                var key = GetRowKey(row);
+                DateTime until;
+                if (!_highlightUntil.TryGetValue(key, out until))
+                {
+                    until = isFirstResult ? DateTime.MinValue : now + HighlightDuration;
+                    _highlightUntil.Add(key, until);
+                }
+                row.DefaultCellStyle.BackColor = now < until ? Color.LightBlue : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The same upi can be fed back more than once, so the creation time is part of the key.
+        /// </summary>
+        private static Tuple<string, string> GetRowKey(DataGridViewRow row)
+        {
+            string upi = row.Cells["upi"].Value.ToString();
+            string time = row.Cells["CreationTime"].Value.ToString();
+            return Tuple.Create(upi, time);
+        }
+
+        private void gvFeedback_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on the column header has a negative row index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The row is marked as seen in the memory too, so the next refresh leaves it plain.
+            DataGridViewRow row = gvFeedback.Rows[e.RowIndex];
+            _highlightUntil[GetRowKey(row)] = DateTime.MinValue;
+            row.DefaultCellStyle.BackColor = Color.Empty;
+        }
+
         private void gvFeedback_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             foreach (DataGridViewRow r in gvFeedback.Rows)
